The car's service-station rings (Paint, Washing, Lifter, Oil, Engine) are handled by two long chains of near-identical branches, one for entering and one for leaving. The two chains have already drifted apart. Leaving the Oil or Engine ring never stops the task timer, while leaving the other three does. Station handling should be one consistent, easy-to-extend path. Entering a ring should keep today's per-station behaviour, including the lifter's special case. Leaving any of the five rings should stop the task timer. Adding a sixth station should not mean copying blocks again.

Today `OnTriggerEnter` opens with an `if / else if` chain that compares `coll.gameObject.name` against five literal ring names. Each branch repeats the same core: call `ui_manager.TaskTimerShow()`, set the `Rigidbody` to kinematic, and, in every branch but the lifter's, zero `VehicleControl.speed`. The branches differ only in small ways. Paint also sets `isParkingStart` and `followCounter`. Paint, Washing and Lifter print a message. Lifter skips the speed reset and schedules `DelayResetCam` after 3.0 seconds.

`OnTriggerExit` has a second chain over the same names. It covers only Paint, Washing and Lifter. The comment above it even says that exiting the Oil and Engine rings has no handling. That is the real defect. Entering `YellowRing_Oil` calls `TaskTimerShow()`, which probably starts the timer and sets `istasktimerStart`. Nothing ever sets `ui_manager.istasktimerStart = false` when the car leaves that ring. The file header promises that leaving a station stops the timer, so the code breaks its own stated contract for two of the five stations.

The cause is plain duplication. The Paint, Washing and Lifter name strings are typed twice, once per chain. The Oil and Engine stations appear in the enter chain only, and nothing in it forces anyone to touch the exit chain. Any sixth station would hit the same trap, so fixing only the two missing exit branches would leave the structure that caused the bug.

I want the station identity decided in exactly one place. I'll add a small private `Station` enum and a static `GetStation(GameObject)` that maps the ring's object name to a value, or `Station.None` for anything else. The switch on `obj.name` compares strings ordinally, which is what `string.Equals` does now. A ring that matched before still matches, and an object that did not match still falls through.

On top of that sit two methods. `EnterStation` prints the same messages the branches print today. It sets `isParkingStart` for Paint, calls `TaskTimerShow()`, zeroes speed for every station except the lifter, and makes the body kinematic. It then sets `followCounter = 1` for Paint and invokes `DelayResetCam` after 3.0 seconds for the lifter. `ExitStation` prints the Washing and Lifter exit messages and sets `istasktimerStart = false` for every station. For the lifter only, it also clears `transform.parent`.

Both trigger methods collapse to one lookup each: look up the station and hand it over if it is not `None`. The enum is private, and the methods are private instance methods on the same component. Nothing outside the class gains a new name to depend on.

I looked at a few other options. The obvious one is switching stations to tags, as gates, rings and stars already are. But the scenes already name these colliders, and a station ring may well carry some other tag. Moving to tags would mean touching scene data, and it would change which colliders fire which handlers.

A `Dictionary<string, Station>` would work as well as the switch. For five fixed names, though, the switch is clearer, allocates nothing, and reads like the rest of the file.

A serialized per-station settings array in the inspector would be the most flexible option. It would also add inspector fields that every scene, including the scene-building example code, has to fill in. That is far more than this fix needs.

The behaviour I must keep is the per-station asymmetry. The lifter still must not zero `VehicleControl.speed`. The old comment explaining that moves next to the `station != Station.Lifter` guard so it stays true.

Only Paint sets `isParkingStart` and `followCounter`, and that stays so. I am not widening it to other stations, because nothing here shows that the other stations want it.

The order of side effects for Paint was: print, `isParkingStart`, `TaskTimerShow`, speed, kinematic, `followCounter`. The new method keeps that order exactly.

Ring stations and tag checks stay independent. The station lookup runs first, and then the tag checks for gates, finish, green rings and stars run unchanged. A collider with a station name and, say, a `GreenPointer` tag still triggers both, as the summary on `OnTriggerEnter` says.

Two examples show the difference. If the car enters `YellowRing_Oil` and then leaves it, today's code calls `TaskTimerShow()`, zeroes speed and freezes the body on entry, and does nothing on exit, so `istasktimerStart` keeps whatever value it had. With the new lines, entry does the same three things and exit sets `istasktimerStart` to false. `YellowRing_Engine` behaves the same way. If the car enters `YellowRing_Lifter`, both versions print "YellowLifter", call `TaskTimerShow()`, make the body kinematic, leave speed alone and invoke `DelayResetCam` after 3.0 seconds. On exit, both print "YellowLifter", set `istasktimerStart` false and set the parent to null.

Three comments have to be mended. The header now says that leaving any of the rings, Oil and Engine included, stops the timer. The comment above `OnTriggerExit` that says Oil and Engine exits have no handling becomes false and must change. The lifter detach comment moves into `ExitStation` beside the line it describes.

The gate, finish, green-ring and star code is untouched. So are the public fields `gateList`, `trafficGateList` and `starParticlesEffect` that scene setup assigns. The existing scene wiring keeps compiling and behaving the same. `CrashPopUP` and `UIManager` still find the component and toggle its `Rigidbody` exactly as before.

A test should pin down several things. Entering each of the five rings calls `TaskTimerShow()` and makes the body kinematic. Speed is zeroed for every ring except `YellowRing_Lifter`. Only Paint sets `followCounter` to 1. Exiting each of the five rings, with Oil and Engine as the new cases, leaves `istasktimerStart` false. Only the lifter exit unparents the car. An object named something else, such as "YellowRing_paint" in a different case, triggers no station behaviour at all.

@@ -1,7 +1,8 @@
 /*
  * Collision and trigger handling for the player's car. Hitting a Hurdles object freezes the car
  * and shows the crash UI. Station rings, matched by object name, start the task timer and park the
- * car; leaving them stops the timer. Tagged triggers open or close gates, finish the level, count
+ * car; leaving any of them, the Oil and Engine rings included, stops the timer. All station rings
+ * share one enter path and one exit path. Tagged triggers open or close gates, finish the level, count
  * green rings and collect stars. Station handling relies on ui_manager cached in Start.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     private VehicleCamera vehicleCamera;
     private int followCounter;
     private bool isParkingStart = false;
+
+    // Service stations the car can park at. Each one is recognised by the object name of its
+    // yellow ring collider, not by tag.
+    private enum Station
+    {
+        None,
+        Paint,
+        Washing,
+        Lifter,
+        Oil,
+        Engine
+    }
 
 
     void Start()
@@ -55,50 +68,79 @@
     }
 
     /// <summary>
+    /// Maps a ring collider's object name to the station it belongs to, or Station.None for any
+    /// other object.
+    /// </summary>
+    private static Station GetStation(GameObject obj)
+    {
+        switch (obj.name)
+        {
+            case "YellowRing_Paint":
+                return Station.Paint;
+            case "YellowRing_Washing":
+                return Station.Washing;
+            case "YellowRing_Lifter":
+                return Station.Lifter;
+            case "YellowRing_Oil":
+                return Station.Oil;
+            case "YellowRing_Engine":
+                return Station.Engine;
+            default:
+                return Station.None;
+        }
+    }
+
+    /// <summary>
+    /// Starts the task timer for a station and parks the car there.
+    /// </summary>
+    private void EnterStation(Station station)
+    {
+        switch (station)
+        {
+            case Station.Paint:
+                print("YellowRing_Paint");
+                isParkingStart = true;
+                break;
+            case Station.Washing:
+                print("YellowRing_Washing");
+                break;
+            case Station.Lifter:
+                print("YellowLifter");
+                break;
+        }
+
+        ui_manager.TaskTimerShow();
+
+        // Zeroing VehicleControl speed and making the body kinematic parks the car for the
+        // station task. The lifter station only freezes physics and leaves VehicleControl speed
+        // as it is.
+        if (station != Station.Lifter)
+        {
+            gameObject.GetComponent<VehicleControl>().speed = 0.0f;
+        }
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        if (station == Station.Paint)
+        {
+            followCounter = 1;
+        }
+        else if (station == Station.Lifter)
+        {
+            Invoke("DelayResetCam", 3.0f);
+        }
+    }
+
+    /// <summary>
     /// Stations are matched by object name, while gates, rings, stars and the finish are matched by
     /// tag. The name chain and the tag checks below are independent, so one collider can trigger
     /// both.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.name.Equals("YellowRing_Paint"))
-        {
-            print("YellowRing_Paint");
-            isParkingStart = true;
-            ui_manager.TaskTimerShow();
-            // Zeroing VehicleControl speed and making the body kinematic parks the car for the
-            // station task.
-            gameObject.GetComponent<VehicleControl>().speed = 0.0f;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            followCounter = 1;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Washing"))
-        {
-            print("YellowRing_Washing");
-            ui_manager.TaskTimerShow();
-            gameObject.GetComponent<VehicleControl>().speed = 0.0f;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Lifter"))
-        {
-            print("YellowLifter");
-            ui_manager.TaskTimerShow();
-            // The lifter station only freezes physics and leaves VehicleControl speed as it is.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("DelayResetCam", 3.0f);
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Oil"))
-        {
-            ui_manager.TaskTimerShow();
-            gameObject.GetComponent<VehicleControl>().speed = 0.0f;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Engine"))
-        {
-            ui_manager.TaskTimerShow();
-            gameObject.GetComponent<VehicleControl>().speed = 0.0f;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        Station enteredStation = GetStation(coll.gameObject);
+        if (enteredStation != Station.None)
+        {
+            EnterStation(enteredStation);
         }
 
 
@@ -170,23 +212,11 @@
     }
     void OnTriggerExit(Collider coll)
     {
-        // Leaving a station ring stops its task timer. Exiting the Oil and Engine rings has no
-        // handling here.
-        if (coll.gameObject.name.Equals("YellowRing_Paint"))
-        {
-            ui_manager.istasktimerStart = false;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Washing"))
-        {
-            print("YellowRing_Washing");
-            ui_manager.istasktimerStart = false;
-        }
-        else if (coll.gameObject.name.Equals("YellowRing_Lifter"))
-        {
-            print("YellowLifter");
-            ui_manager.istasktimerStart = false;
-            // Detaches the car from its parent, returning it to the scene root.
-            gameObject.transform.parent = null;
+        // Leaving any station ring, Oil and Engine included, stops its task timer.
+        Station exitedStation = GetStation(coll.gameObject);
+        if (exitedStation != Station.None)
+        {
+            ExitStation(exitedStation);
         }
 
         if (coll.gameObject.tag.Equals("PaintGate"))
@@ -209,4 +239,28 @@
             trafficGateList[1].PlayReverse();
         }
     }
+
+    /// <summary>
+    /// Stops the task timer when the car leaves a station ring.
+    /// </summary>
+    private void ExitStation(Station station)
+    {
+        switch (station)
+        {
+            case Station.Washing:
+                print("YellowRing_Washing");
+                break;
+            case Station.Lifter:
+                print("YellowLifter");
+                break;
+        }
+
+        ui_manager.istasktimerStart = false;
+
+        if (station == Station.Lifter)
+        {
+            // Detaches the car from its parent, returning it to the scene root.
+            gameObject.transform.parent = null;
+        }
+    }
 }
